The pause menu curve driver ties each panel to its animator states by position alone. Two parallel arrays of state names must stay in step with the panels array. The slot machine panel appears as a bare 2 in three unrelated places. Each panel's off-screen x comes from arithmetic on the loop index rather than being stated. Reordering a panel or changing one offset means editing several places that nothing links together. I want each panel's show state, hide state and off-screen place described together, and the slot machine panel referred to by name. Behaviour must not change.

Today the class keeps `showStates` and `hideStates` as two separate string arrays. It relies on entry i of each belonging to `panels[i]`. Nothing in the declarations says so. The reader learns it only from the loop in `LateUpdate`, which compares `shown` against `showStates[i]` and `hideStates[i]` side by side. The off-screen x is not stored anywhere. It is computed as `8f * (i + 1)`, so the order of the panels also fixes their distances. The slot machine is index 2 in three places: the check that starts a fresh curve on entering "showSlotMachineButtons", the check that keeps OK and cancel up while the slot machine hides, and the loop branch that pins its panel at x = 0. A reader has to count array entries to see that these three 2s mean the same panel.

This is an indexing idiom that lets related facts drift apart. If someone adds a panel or swaps two of them, they must keep two arrays in step and the multiplier formula still true. They must also hunt down every literal 2. None of this produces a wrong value today. The file is simply harder to read and to change than it needs to be.

I want one table with one row per panel, holding its show state, hide state and off-screen x. I will add a small private struct with those three read-only fields and a constructor, and a static array of four rows in the order `MainScene` passes the panels: pause panel, reward, slot machine, powerup selector. A named constant `slotMachine` will replace the bare 2. The loop then reads `panelCurves[i]` once into a local and compares against its `show` and `hide`. The slot machine checks become `panelCurves[slotMachine].show` and `.hide`, and the pinning branch tests `i == slotMachine`.

The code suggests two other approaches. I could keep the parallel arrays and only name the index. That removes the bare 2s, but the pairing of show with hide stays implicit, and the x formula still depends on position. I could also derive the hide name from the show name by swapping the prefix. The names do follow that pattern, but that would tie correctness to naming luck, and it would be less explicit than writing each pair out. I am also putting the offsets in the table as literal 8, 16, 24 and 32, rather than keeping `8f * (i + 1)`. The class comment already lists those four values, so the data now matches the documentation directly.

Behaviour must stay identical, and the values show that it does. For the pause panel with "showPauseMenu" at shownTime 0.25, the current lines give x = 8 × (1 − 0.25) = 6. The new lines take `offScreenX` 8 and give the same 6, so the loop comment stays true unchanged. For the slot machine hiding at shownTime 0.5, the current code gives 8 × 3 × 0.5 = 12, and the new row's 24 × 0.5 gives 12. Now suppose the state changes to "showSlotMachineButtons" while `shown` is "showRewardNotificationSlotMachine". Today the string matches `showStates[2]`, so a new curve starts with offset 0. Tomorrow it matches `panelCurves[slotMachine].show`, which is the same string, with the same result.

As for edge cases, `MainScene` sometimes fills `panels` from a list whose length I do not control. Today a fifth panel would make `showStates[i]` throw an index-out-of-range error. With the table, `panelCurves[i]` throws in the same place, so nothing about that changes. Fewer than four panels simply leaves the later rows unused, as it does now. The struct and table are private, so no caller sees a new name. The public fields `MainScene` assigns — `animator`, `panels`, `slotMachineButtonNodes`, `slotMachineStopButton` and `powerupListAnimator` — are untouched.

I will leave the rotation handling alone. It has nothing to do with which panel a state belongs to, and folding it in would blur the change. The class header comment still describes the positions correctly, so it needs no edit. The loop comment's worked example still holds with the table's 8.

A test should pin down each panel's x under its own show and hide states at a few times, such as 0, 0.25 and 1. It should check that a state belonging to another panel leaves a panel at its off-screen place. It should also cover the slot machine sequence: the shown slot machine, then "showSlotMachineButtons" holding it at x = 0 with OK and cancel active, then the hide keeping the buttons up while x grows toward 24.

@@ -7,8 +7,26 @@
 // in "rot_N". It stands for one transition of the controller too: the trigger "showSlotMachineButtons" leads there only
 // from the shown slot machine.
 public class PauseMenuAnimationCurves : MonoBehaviour {
-	static readonly string[] showStates = { "showPauseMenu", "showRewardNotification", "showRewardNotificationSlotMachine", "showPowerUpSelector" };
-	static readonly string[] hideStates = { "hidePauseMenu", "hideRewardNotification", "hideRewardNotificationSlotMachine", "hidePowerUpSelector" };
+	// One panel, in the order the panels are given: the states that show and hide it and its
+	// off-screen x.
+	struct PanelCurve {
+		public readonly string show, hide;
+		public readonly float offScreenX;
+
+		public PanelCurve(string show, string hide, float offScreenX) {
+			this.show = show;
+			this.hide = hide;
+			this.offScreenX = offScreenX;
+		}
+	}
+
+	static readonly PanelCurve[] panelCurves = {
+		new PanelCurve("showPauseMenu", "hidePauseMenu", 8f),
+		new PanelCurve("showRewardNotification", "hideRewardNotification", 16f),
+		new PanelCurve("showRewardNotificationSlotMachine", "hideRewardNotificationSlotMachine", 24f),
+		new PanelCurve("showPowerUpSelector", "hidePowerUpSelector", 32f),
+	};
+	const int slotMachine = 2;
 	const string slotMachineButtons = "showSlotMachineButtons";
 
 	public Animator animator;
@@ -31,7 +49,7 @@
 			// Entering "showSlotMachineButtons" from the shown slot machine starts its own curve.
 			// Anything else there, its own loops included, keeps the running curve and carries on
 			// from the time it has reached.
-			if (state != slotMachineButtons || shown == showStates[2]) {
+			if (state != slotMachineButtons || shown == panelCurves[slotMachine].show) {
 				shown = state;
 				shownOffset = 0;
 			} else {
@@ -44,7 +62,7 @@
 
 		// OK and cancel stay up while the slot machine hides, so it slides out with the buttons it
 		// showed.
-		bool buttons = shown == slotMachineButtons || shown == hideStates[2];
+		bool buttons = shown == slotMachineButtons || shown == panelCurves[slotMachine].hide;
 		foreach (GameObject button in slotMachineButtonNodes) {
 			button.SetActive(buttons);
 		}
@@ -53,12 +71,13 @@
 			// x starts at the panel's off-screen place, where any state not its own leaves it. t
 			// is clamped so a finished clip holds its end. For the pause panel at t = 0.25, show
 			// gives 8 × 0.75 = 6 and hide gives 8 × 0.25 = 2.
-			float x = 8f * (i + 1), t = Mathf.Clamp(shownTime, 0f, 1f);
-			if (shown == showStates[i]) {
+			PanelCurve curve = panelCurves[i];
+			float x = curve.offScreenX, t = Mathf.Clamp(shownTime, 0f, 1f);
+			if (shown == curve.show) {
 				x *= 1f - t;
-			} else if (shown == hideStates[i]) {
+			} else if (shown == curve.hide) {
 				x *= t;
-			} else if (shown == slotMachineButtons && i == 2) {
+			} else if (shown == slotMachineButtons && i == slotMachine) {
 				x = 0;
 			}
 			panels[i].transform.localPosition = new Vector3(x, 0, 0);
